The score achievements are pinned to 25, 50, 100, 200 and 500, but those numbers exist only inside the member names. Any code that unlocks them must repeat the thresholds itself and pick each ID by hand, once for Play Games and once for Game Center. I want the thresholds and their ordered IDs defined in one place, plus a way to get the IDs a given score has earned on either platform.

Right now the class declares only constants and the static field Str. Each nested platform class, GPG and GC, lists IdScored25 through IdScored500 as separate strings. The threshold each one stands for is written only into its identifier. A caller that decides which score achievements to unlock has to keep its own copy of 25, 50, 100, 200 and 500. It also has to map each number to the matching constant, and then do the same mapping again for the other platform. If a tier is added or a number changes, those copies drift apart without warning. This file already owns the IDs, so the tier table belongs next to them.

My plan has three parts. I put one ScoredThresholds array in the outer class, in ascending order. Inside each platform class I add a ScoredIds array that lists that platform's score achievement constants in the same order. Then I add one static helper, ScoredIdsReached, which takes a score and a platform list and returns the prefix of IDs whose thresholds the score meets or exceeds. I could give each platform class its own copy of the thresholds. I don't, because the numbers are the same on both platforms and keeping them in one place is the point. I also don't pick the platform inside the helper, for example through compile symbols. Callers choose today by writing GPG or GC, so passing GPG.ScoredIds or GC.ScoredIds fits how the code is already used.

For examples: a score of 24 returns an empty array, and 25 returns just IdScored25. A score of 150 passes 25, 50 and 100 but stops at 200, so it returns the first three IDs. Any score of 500 or more returns all five, and a negative score returns nothing. The loop stops at the first threshold the score fails. That is correct only because the thresholds ascend, and a test should pin that ordering down together with the boundary values 24/25 and 499/500. A second test should check that both ScoredIds arrays have the same length as ScoredThresholds. Otherwise the copy could run past a shorter list. Today all three arrays have five entries.

The arrays are static readonly, not const, because C# has no const arrays. A caller could still overwrite an element, which is the same exposure Str already has as a mutable static. The existing constants keep their names and values. Nothing stored in player data changes, and the MyBuildVersion.Str used in the debug overlay is untouched. Adding ScoredIds to both platform classes means each now declares fourteen matching members instead of thirteen. I will fix the comment above GC that gives the count, and tell it to also extend the arrays when adding an achievement.

I do not touch the leaderboard IDs or the non-score achievements such as IdJumpExpert. They have no numeric tiers, so they don't belong in the table.

@@ -58,11 +58,32 @@
 		public const string	IdSpeedDemon = "YOUR_GPG_ACHIEVEMENT_SPEED_DEMON_ID";
 		public const string	IdLongDistanceRunner = "YOUR_GPG_ACHIEVEMENT_LONG_DISTANCE_RUNNER_ID";
 		public const string	IdGroundMaster = "YOUR_GPG_ACHIEVEMENT_GROUND_MASTER_ID";
+
+		// Same order as ScoredThresholds
+		public static readonly string[]	ScoredIds = { IdScored25, IdScored50, IdScored100, IdScored200, IdScored500 };
 	};
 
+	// Score needed for each scored achievement, ascending
+	public static readonly int[]	ScoredThresholds = { 25, 50, 100, 200, 500 };
+
 	/// <summary>
-	/// Declares the same thirteen member names as GPG with different values; keep the two lists in
-	/// step when adding an ID.
+	/// Returns the scored achievement IDs the given score reaches, taken in order from a platform
+	/// list (GPG.ScoredIds or GC.ScoredIds).
+	/// </summary>
+	public static string[]	ScoredIdsReached( int score, string[] ids )
+	{
+		int count = 0;
+		while ( count < ScoredThresholds.Length && score >= ScoredThresholds[count] )
+			count++;
+
+		string[] reached = new string[count];
+		System.Array.Copy( ids, reached, count );
+		return reached;
+	}
+
+	/// <summary>
+	/// Declares the same fourteen member names as GPG with different values; keep the two lists in
+	/// step when adding an ID, including the ScoredIds arrays.
 	/// </summary>
 	public class GC // Game center ids
 	{
@@ -80,5 +101,8 @@
 		public const string	IdSpeedDemon = "Speed_Demon";
 		public const string	IdLongDistanceRunner = "Long_Distance_Runner";
 		public const string	IdGroundMaster = "Ground_Master";
+
+		// Same order as ScoredThresholds
+		public static readonly string[]	ScoredIds = { IdScored25, IdScored50, IdScored100, IdScored200, IdScored500 };
 	};
 };
